The clear_target area in this question is meant to stay uncleared for as long as anything the player drew is inside it. Today a drawn object made of several colliders stops counting as soon as one of them leaves, so the area turns clear while the rest still sits in it. A drawn object that is moved out of draw_root while inside is never released when it leaves, so the area stays uncleared until a reset. The area should follow what is really inside it in both cases. Single-collider drawings, undrawn objects and reset should behave as they do now.

The area element starts out cleared, has its own collider events removed, and is then driven by two handlers passed to AddOnHitAction. The enter handler records a drawn object and sets IsClear to false. The exit handler forgets it and sets IsClear back to true once nothing is recorded. The rule in the code's own words is that nothing may be placed in the area, so the whole judgement rests on that record matching what is physically there.

The record does not match in one ordinary case. Both handlers receive a Collider2D, but they store the instance ID of pCollider.gameObject. Unity sends trigger events for colliders, not for objects, and one object can carry several colliders. The enter handler's IndexOf test then folds all of an object's colliders into one entry, and the exit handler removes that entry on the first exit from any of them.

Take a drawn object with ID 10 and two colliders, A with ID 11 and B with ID 12. Under the present lines A enters, the list becomes 10, and IsClear goes false. B enters, 10 is already there, and nothing changes. When A leaves, 10 is removed, the count is 0 and IsClear becomes true, although B is still inside. When B finally leaves, its object is no longer in the list and the event is ignored. The area has reported clear for the whole time B was alone in it.

With collider IDs the same sequence reads correctly. A enters and the list is 11; B enters and it is 11 and 12, with IsClear false. A leaves, the list is 12, the count is 1, and IsClear is left alone. B leaves, the list is empty, and only then does IsClear become true. So the cause is the choice of key, and the repair is to key on the thing that the events are about.

The second mismatch is in how the exit handler decides whether to listen at all. It looks up the parent again and returns early if there is none or if its tag is not draw_root. If a drawn object with one collider enters, is then taken out from under draw_root, and leaves, the exit is dropped, the ID stays in the list and IsClear stays false until a reset empties it. Later drawings cannot repair this, because the count never gets back to 0.

Whether something is a drawn object only needs deciding once, on entry. If the ID is in the list, it passed that test, and that is all the exit handler has to know. So I let the exit handler try to remove the collider's ID and stop if it was not there. List.Remove returns whether it found the item, which replaces both the parent lookup and the separate IndexOf search. In the case above, the exit now removes the only entry and IsClear becomes true.

I considered keeping object IDs and counting enters and exits per object instead. That would also handle two colliders, and it would cover an area that itself has more than one collider, where each pair could raise its own events. But a count relies on enters and exits being balanced. The present code explicitly tolerates repeated enters from the same object, and a count would turn a repeated enter into a surplus that no exit pays back. A list of distinct collider IDs keeps that tolerance. The area probably has a single collider; if it turns out to have several, that deserves its own look.

Since the rule is the heart of this question, I would rather not bury it in two long lambdas inside Start. I give the enter and exit handlers names, OnEnterArea and OnExitArea, and move the parent test into a small helper, IsDrawnObject, which only the enter handler uses. That means the element and the list can no longer be locals captured by closures, so they become private fields, m_AreaElement and m_AreaColliders, following the m_ prefix already seen in m_GameClear. Setting up the area then shrinks to creating the element, giving it its default state and registering two methods.

Passing method names in place of lambdas should be safe. The lambdas already declare a Collider2D parameter and return nothing, and the new methods have exactly that shape, so they convert to the same delegate type. The list stays a List of int. Only a handful of colliders are likely to be in the area at once, so a linear search costs nothing that matters, and another container would bring no benefit.

The test for what counts as drawn stays as it is. An object with no parent is ignored, and so is one whose direct parent has any other tag. I do not widen it to deeper descendants of draw_root: that would change which objects block the area, and nothing here suggests that nested objects are meant to count. The tag itself gets a constant, because it now appears in one helper rather than in two conditions and reads better with a name that says what it marks.

Reset needs little. The delegate empties the list so that leftovers from one attempt do not hold the area uncleared in the next, and it deliberately leaves IsClear alone. I keep both properties, with the field in place of the captured local. Restoring the element's default state is probably done by the judge element's own reset, so I do not add a second assignment here. An exit that arrives after the list has been emptied is ignored, as it is now, because there is nothing to remove.

One trade-off is worth stating. If a collider is destroyed while inside and no exit event is delivered for it, its ID stays in the list until reset. Under the present lines the same is true of a single-collider object, but for an object with several, an exit from a sibling collider would have cleared the entry. That was the bug working as an accident, so I accept it; still, it should be checked in play that removing a drawn object inside the area raises the exit.

A test should pin down the two cases above step by step, asserting IsClear after every event and not only at the end: two colliders on one object leaving one after the other, and a drawn object reparented while inside and then leaving. Beside them I want the cases that must not move. Two single-collider objects keep the area uncleared until both are gone, a repeated enter followed by one exit leaves it clear, and an object outside draw_root never affects it.

The opening comment describes the record as holding the drawn objects' instance IDs, which stops being true, so it has to say that the IDs belong to colliders and why that matters. The explanations of the ignored parentless objects and of the last exit move along with the logic they describe. For a drawing with a single collider that stays under draw_root, an object ID and a collider ID enter and leave the list at the same moments, so nothing changes there.

@@ -2,9 +2,12 @@
  * Runs in zero gravity with two kinds of judge element. Each check_target gets a trigger-exit
  * element that, once cleared, disables its collider and makes its rigidbody kinematic, and its
  * reset delegate undoes both. One more element on the clear_target area starts cleared and turns
- * uncleared while any drawn object, a child of the draw_root object, is inside it. hitObjects
- * holds those drawn objects' instance IDs and is shared by the enter, exit and reset handlers.
+ * uncleared while any collider of a drawn object, a child of the draw_root object, is inside it.
+ * m_AreaColliders holds the instance IDs of those colliders, not of their objects, so a drawn
+ * object with several colliders counts as inside until the last of them has left. The enter,
+ * exit and reset handlers share it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,20 @@
     #region Constant
 
     private const string COLLISION = "Question499_Collision";
+
+    // Tag of the object whose direct children are the drawn objects.
+    private const string DRAW_ROOT_TAG = "draw_root";
+
+    #endregion
+
+
+    #region Variable
+
+    // The clear_target area, where nothing drawn may be placed.
+    private QuestionElement m_AreaElement;
+
+    // Instance IDs of the drawn objects' colliders that are inside the area now.
+    private readonly List<int> m_AreaColliders = new List<int>();
 
     #endregion
 
@@ -64,60 +81,23 @@
         }
 
         // Only the one clear_target object returned by FindGameObjectWithTag serves as the area.
-        QuestionElement _areaElement = QuestionElement.Create(GameObject.FindGameObjectWithTag("clear_target"));
-        _areaElement.AllDeleteColliderEvents();
+        m_AreaElement = QuestionElement.Create(GameObject.FindGameObjectWithTag("clear_target"));
+        m_AreaElement.AllDeleteColliderEvents();
         // With its collider events removed and its default state cleared, only the hit handlers
         // below change the area's IsClear.
-        _areaElement.SetDafaultClearState(true);
+        m_AreaElement.SetDafaultClearState(true);
 
         //なし領域に置いてはいけないルール
-        var hitObjects = new System.Collections.Generic.List<int>();
-
-        _areaElement.AddOnHitAction((Collider2D pCollider) =>
-        {
-            var add = pCollider.gameObject;
-            var addParent = add.transform.parent;
-            // Colliders without a parent are ignored; only children whose parent is tagged
-            // draw_root count as drawn objects.
-            if (addParent == null) return;
-            var parentObject = addParent.gameObject;
-
-            // The IndexOf test keeps each collider's ID in the list at most once, so repeated
-            // enters from the same object add nothing.
-            if (parentObject.tag.Equals("draw_root")
-                && hitObjects.IndexOf(add.GetInstanceID()) == -1)
-            {
-                hitObjects.Add(add.GetInstanceID());
-                _areaElement.IsClear = false;
-            }
-        }, (Collider2D pCollider) =>
-        { 
-            var sub = pCollider.gameObject;
-            var subParent = sub.transform.parent;
-            if (subParent == null) return;
-            var parentObject = subParent.gameObject;
-
-            if (parentObject.tag.Equals("draw_root")  &&
-                hitObjects.IndexOf(sub.GetInstanceID()) > -1)
-            {
-                hitObjects.Remove(sub.GetInstanceID());
-                // The area clears again only when the last tracked drawn object leaves. With two
-                // inside, the first exit leaves one ID and IsClear stays false.
-                if(hitObjects.Count == 0)
-                {
-                    _areaElement.IsClear = true;
-                }
-            }
-        });
+        m_AreaElement.AddOnHitAction(OnEnterArea, OnExitArea);
 
         // Reset empties the list so IDs from the previous attempt do not keep the area uncleared;
         // IsClear itself is not changed here.
         RegisterResetDelegate(() =>
         {
-            hitObjects.Clear();
+            m_AreaColliders.Clear();
         });
 
-        jManager.AddElement(_areaElement);
+        jManager.AddElement(m_AreaElement);
 
     }
 
@@ -144,4 +124,42 @@
     }
 
     #endregion
+
+
+    #region Private methods
+
+    // Each collider's ID is in the list at most once, so repeated enters from the same collider
+    // add nothing.
+    private void OnEnterArea(Collider2D pCollider)
+    {
+        int colliderId = pCollider.GetInstanceID();
+        if (!IsDrawnObject(pCollider.gameObject) || m_AreaColliders.Contains(colliderId)) return;
+
+        m_AreaColliders.Add(colliderId);
+        m_AreaElement.IsClear = false;
+    }
+
+    // Whether a collider belongs to a drawn object is decided once, when it enters. Being in the
+    // list is enough here, even if the object has left draw_root in the meantime.
+    private void OnExitArea(Collider2D pCollider)
+    {
+        if (!m_AreaColliders.Remove(pCollider.GetInstanceID())) return;
+
+        // The area clears again only when the last tracked collider leaves. With two inside, the
+        // first exit leaves one ID and IsClear stays false.
+        if (m_AreaColliders.Count == 0)
+        {
+            m_AreaElement.IsClear = true;
+        }
+    }
+
+    // Objects without a parent are ignored; only children whose parent is tagged draw_root count
+    // as drawn objects.
+    private static bool IsDrawnObject(GameObject pObject)
+    {
+        Transform parent = pObject.transform.parent;
+        return parent != null && parent.gameObject.tag.Equals(DRAW_ROOT_TAG);
+    }
+
+    #endregion
 }
